Restoring a project archive empties the target folder before the archive has been shown to unpack. If an entry is damaged or the disk fills up halfway, the old top-level files and photo-plan folders are already gone, and only part of the new project is there.

A restore that fails while unpacking, or while working out what to clear, should leave the target folder's existing content as it was. The caller should still get the same kind of error with the original message. A successful restore should end with the same files as today, including untouched files in other subfolders.

UnzipFiles does its work in a risky order. It checks the entry names, deletes every file at the top level of directoryName, deletes the subfolders whose name matches the photo-plan folder, and only then starts calling Extract on the entries. The name check says nothing about whether the data behind a name can be read, so the first real test of the archive's content comes after the old content has been destroyed.

The cause is therefore the ordering and not a missing check. Extract can fail for reasons no look at the names will reveal: damaged data in one entry, a full disk, a path the system refuses. The catch block then wraps the message in a new Exception, and the caller learns that something went wrong, but by then there is nothing left to fall back on.

Take a target C:\Data holding plan.xml and Fotos\a.jpg, and an archive with plan.xml followed by a damaged Fotos/b.jpg. Assume the photo-plan path is C:\Data\Fotos\. Today both old files are deleted, the new plan.xml is written, and Extract throws on the second entry. The folder ends up with a new plan and neither the old picture nor a usable new one. With the new order the throw happens while C:\Data still holds the old plan.xml and Fotos\a.jpg, and both are still there when the exception reaches the caller.

There is a second, smaller way into the same hole. The photo-plan path is split and its second-to-last part is taken only after the top-level files have been deleted. If that path were just Fotos, the split would give one part, the index would be -1, and the method would throw with the files already gone. So I want both lists, the old files and the old folders, to be complete before anything is removed. Listing the files first also keeps a missing target an error, because GetFiles throws before the creation of a folder underneath could quietly bring the target into being.

The solution is to unpack everything into a staging folder, clear the old content only once that has succeeded, and then move the new content into place. I considered reading each entry once as a test and extracting afterwards as now. That would catch damaged data, but it decompresses everything twice and still leaves the second pass exposed to a full disk. Staging uses the real extraction as the test, and what remains afterwards is mostly renaming.

I put the staging folder inside the target and not in the system's temp location. That way it is normally on the same volume, so moving files is cheap and needs no additional space at the critical moment, and it only needs write access to a folder the method writes to anyway. The clearing step cannot hit it by accident, since the lists of old files and folders are taken before it exists. Its name comes from Path.GetRandomFileName, which is short. That matters because entry paths become slightly longer during unpacking, and an entry already at the path length limit could now be refused. It would be refused with the project still intact, which I accept.

The move has to reproduce what direct extraction does for folders that are not cleared. Suppose C:\Data also has Docs\n.txt and a sound archive brings Docs/m.txt. Today the two end up side by side, because Extract writes into the existing folder and overwrites only files of the same name. Directory.Move would fail on an existing Docs, so I need a small recursive helper that creates missing folders, replaces files of the same name and leaves everything else alone. The result is n.txt and m.txt together, as before, and an empty folder in the archive is still created.

Cleanup belongs in a finally block so that it runs after success and after failure. It must not throw: an error there would either hide the real cause or report a completed restore as failed. I catch the two exception types a delete normally raises and leave the folder behind in that case. Unpacked files may carry the read-only attribute, which stops a recursive delete, so attributes are reset first.

This does not make the restore fully atomic. If an old file is locked by another program, the delete still throws partway through clearing, as it does now, and a failure in the final move can also leave a mixture. Moving the old content aside and rolling back would cover that, but it adds a second set of failure cases of its own. During a restore, old and new content also exist together for a while, so more disk space is needed.

For callers the signature and the wrapped exception message are unchanged. The project's persistence code restores into ConfigManager.Instance.TempFolder, and it needs no adjustment. What it gains is that this folder keeps its content when a file will not unpack.

A test should restore an archive whose second entry is corrupted over a filled folder, then assert that an exception is thrown, that the old files have their old content and that no additional subfolder remains. A second should cover success, with a stale picture removed, a top-level file replaced and an unrelated subfolder merged. A third should use a target that does not exist and confirm that the call still fails without creating it.

@@ -1,7 +1,8 @@
 /*
  * Packs files and folders into one zip archive with Ionic.Zip and restores such an archive into a
- * project folder. UnzipFiles checks every entry with IsInsideFolder before it clears the target's
- * top-level files and matching photo-plan subfolders, and only then extracts.
+ * project folder. UnzipFiles checks every entry with IsInsideFolder and unpacks them all into a
+ * staging folder before it clears the target's top-level files and matching photo-plan subfolders,
+ * and only then moves the new content into place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
         public void UnzipFiles(string FileName, String directoryName)
         {
+            string stagingFolder = null;
+
             using (ZipFile zip = new ZipFile(FileName))
             {
                 try
@@ -61,14 +64,27 @@
                             throw new IOException("Invalid entry in project file: " + entry.FileName);
                     }
 
-                    foreach(string file in Directory.GetFiles(directoryName))
-                     File.Delete(file);
+                    // What has to go is worked out before anything is touched, so a missing target
+                    // or an unusable photo-plan path also stops the restore with nothing changed.
+                    string[] oldFiles = Directory.GetFiles(directoryName);
 
                      string[] projectFolderSplit = ConfigManager.Instance.GetPhotoPlanFolder().Split('\\');
 
                      // The second-to-last part of the photo-plan path is the name pattern, so
                      // C:\Proj\Fotos\ deletes only subfolders named Fotos.
-                     foreach (string dir in Directory.GetDirectories(directoryName,projectFolderSplit[projectFolderSplit.Length-2]))
+                     string[] oldFolders = Directory.GetDirectories(directoryName,projectFolderSplit[projectFolderSplit.Length-2]);
+
+                     // Unpacking is the step most likely to fail, so it runs while the old content
+                     // is still there. Staging inside the target keeps the later move cheap.
+                     stagingFolder = Path.Combine(baseFolder, Path.GetRandomFileName());
+                     Directory.CreateDirectory(stagingFolder);
+                     foreach (ZipEntry entry in zip)
+                         entry.Extract(stagingFolder, ExtractExistingFileAction.OverwriteSilently);
+
+                     foreach (string file in oldFiles)
+                         File.Delete(file);
+
+                     foreach (string dir in oldFolders)
                      {
                          foreach (string file in Directory.GetFiles(dir))
                              File.Delete(file);
@@ -78,13 +94,16 @@
                          Directory.Delete(dir, true);
                      }
 
-                    foreach (ZipEntry entry in zip)
-                        entry.Extract(directoryName, ExtractExistingFileAction.OverwriteSilently);
+                    MoveContents(stagingFolder, baseFolder);
                 }
                 catch (Exception e)
                 {
                     // Callers get a plain Exception carrying only the original message.
                     throw new Exception(e.Message);
+                }
+                finally
+                {
+                    RemoveStagingFolder(stagingFolder);
                 }
             }
         }
@@ -102,5 +121,49 @@
             return target.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase)
                 || (target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar).Equals(basePrefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves everything below source into target and keeps the folder structure. Folders that
+        /// already exist are merged, and a file of the same name is replaced.
+        /// </summary>
+        private static void MoveContents(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(file));
+
+                // File.Move does not overwrite, so an old file has to go first.
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+
+                File.Move(file, targetFile);
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+                MoveContents(dir, Path.Combine(target, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// Deletes the staging folder if one was created. A folder that cannot be deleted is left
+        /// behind, so that it neither fails a finished restore nor hides the real error.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingFolder)
+        {
+            if (stagingFolder == null || !Directory.Exists(stagingFolder))
+                return;
+
+            try
+            {
+                // Unpacked files may be read-only, which would block the recursive delete.
+                foreach (string file in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
